The resume countdown is fixed at 3-2-1-GO with one real-time second per step. That is 4 seconds every time, whether the player is coming back from the pause menu or continuing after a crash. Designers cannot shorten the pause resume, which players often find tedious. They also cannot lengthen the crash restart, change the pacing, or localise the "GO!!!" text without editing code. The pause and crash cases should get separate countdown lengths, and the time per step and the final label should be adjustable in the inspector. With nothing changed, the current behaviour must stay the same.

Today the coroutine `StartGamePause` decides at the start whether it is resuming from a pause (`Time.timeScale == 0`) or restarting after a crash. Both paths then run the same hard-coded sequence. A `for` loop counts `i` from 3 down to 1, writes each value into `txtTimer` and waits `WaitForSecondsRealtime(1)` per number. It then writes the literal "GO!!!" and waits one more real-time second. Every resume therefore costs exactly four real seconds, and the only way to change the numbers, the pacing or the label is to edit the code.

The two cases have different needs. Coming back from the pause menu, the player is already oriented and a short countdown is enough. After a crash, the car has just been moved by `ResetCarAfterCrash` and a full countdown helps. The branch on `isPauseMode` is already there, so the countdown length is the obvious thing to key on it. I am adding two public int fields, `pauseCountdownFrom` and `crashCountdownFrom`, both defaulting to 3. I am also adding a `stepDuration` float defaulting to 1 and a `goLabel` string defaulting to "GO!!!". These defaults reproduce the current sequence exactly, so scenes that never touch the new fields behave as before. That includes the race scene builder, which only assigns `objReverseTimer` and `txtTimer`.

I am choosing plain serialized fields over parameters on `InitReverseTimer`. The callers pass only an attempt count: the HUD passes `Attempts`, and the pause window passes -1. Adding parameters would push a presentation decision into every caller, which does not own it. Keeping the signature also means both existing calls compile and behave unchanged.

The coroutine resolves its count once, right after it shows `objReverseTimer`. It uses `isPauseMode ? pauseCountdownFrom : crashCountdownFrom` wrapped in `Mathf.Max(0, …)`. The loop then runs from that value down to 1 with the same `i > 0` condition as before. A value of 0 is deliberately allowed: the loop body never runs, and only the final label is shown for one step before play resumes. That gives designers an "almost instant" resume without a separate flag. Negative values would also skip the loop, but I clamp them so the inspector shows what actually happens.

The step duration needs a floor. `WaitForSecondsRealtime(0)` or a negative value would make each number last about a frame, so the countdown would flash by unreadably. I am adding a `MinStepDuration` constant of 0.1 seconds. The coroutine applies it with `Mathf.Max` when it reads `stepDuration` into a local `step`, and that single `step` is used for both the per-number wait and the wait on the final label. Doing the clamp at the point of use matters because `OnValidate` only runs in the editor. A script that sets `stepDuration` at runtime, as the race scene builder could, would otherwise bypass it. The `OnValidate` method I am adding clamps the same three values so the inspector never shows a misleading number, but it is a convenience and not the guard.

`goLabel` is assigned to `txtTimer.text` as is. If someone clears it in the inspector, the label step simply shows nothing for one step, which is a legitimate choice. A null from code is accepted by `Text.text` and renders nothing as well.

Everything after the countdown stays as it is. The timer object is hidden, the pause case restores `Time.timeScale = 1`, and the crash case broadcasts `_ContinueGameAfterCrash`. It also resets the race timer for the second attempt under TimeAtack and calls `UnlockPedals`. The real-time comment about `timeScale` being 0 still holds, because the waits stay `WaitForSecondsRealtime`. `CancelResetTimer` is unaffected: it stops the stored coroutine and hides the object, whatever the count.

Two examples show the effect. With the defaults, a pause resume shows 3, 2, 1 and then "GO!!!", each for one second, then sets the time scale back to 1 after four seconds, exactly as now. If a designer sets `pauseCountdownFrom` to 1 and `stepDuration` to 0.5, a pause resume shows 1 for half a second and "GO!!!" for half a second, then resumes after one second. A crash in the same scene, with `crashCountdownFrom` still 3, shows 3, 2, 1, GO at 0.5 seconds each, two seconds in total. Under the present code both cases would take four seconds regardless.

The file header says the component "shows a 3-2-1-GO countdown". After this change that is only the default, so I am rewording it and adding a sentence saying the length per case, the step time and the label are configurable. The comment on `InitReverseTimer` about overwriting the handle is unaffected.

A play-mode test should pin down three things. First, the default fields give the sequence "3", "2", "1", "GO!!!", with `Time.timeScale` back at 1 afterwards in pause mode. Second, `pauseCountdownFrom = 0` shows only the label before resuming. Third, a `stepDuration` of 0 is treated as 0.1 rather than finishing within a frame or two. A crash-mode variant should check that `crashCountdownFrom`, not the pause value, drives the count.

@@ -1,5 +1,7 @@
 /*
- * Shows a 3-2-1-GO countdown and then resumes play, either after a pause or after a crash. The
+ * Shows a countdown (3-2-1-GO by default) and then resumes play, either after a pause or after a
+ * crash. The number the countdown starts from can be set separately for the pause and crash cases,
+ * and the real-time length of each step and the final label are configurable too. The
  * coroutine decides which case applies from whether time is frozen when it starts. It counts in
  * real time, so it also runs while the time scale is 0. After a crash it first resets the player's
  * car, which it gets from the _PlayerCarController event.
@@ -16,6 +18,19 @@
     public GameObject objReverseTimer;
     public Text txtTimer;
 
+    [Header("Countdown")]
+    [Tooltip("Number the countdown starts from when resuming from the pause menu. 0 shows only the final label.")]
+    public int pauseCountdownFrom = 3;
+    [Tooltip("Number the countdown starts from when continuing after a crash. 0 shows only the final label.")]
+    public int crashCountdownFrom = 3;
+    [Tooltip("Real-time seconds each number and the final label stay on screen.")]
+    public float stepDuration = 1f;
+    [Tooltip("Text shown after the last number, just before play resumes.")]
+    public string goLabel = "GO!!!";
+
+    // Shorter steps would flash each number by in about a frame.
+    const float MinStepDuration = 0.1f;
+
     Coroutine gamepause;
     ControllerCar controllerCar;
 
@@ -27,6 +42,14 @@
     void OnDisable()
     {
         EventManager.RemoveListener<ControllerCar>(GameEvent._PlayerCarController, ConnectToCarController);
+    }
+
+    void OnValidate()
+    {
+        // Editor-only convenience; the coroutine clamps again at use for values set from code.
+        pauseCountdownFrom = Mathf.Max(0, pauseCountdownFrom);
+        crashCountdownFrom = Mathf.Max(0, crashCountdownFrom);
+        stepDuration = Mathf.Max(MinStepDuration, stepDuration);
     }
 
     void ConnectToCarController(ControllerCar _script)
@@ -59,15 +82,18 @@
 
         objReverseTimer.SetActive(true);
 
-        for (int i = 3; i > 0; i--)
+        int countFrom = Mathf.Max(0, isPauseMode ? pauseCountdownFrom : crashCountdownFrom);
+        float step = Mathf.Max(MinStepDuration, stepDuration);
+
+        for (int i = countFrom; i > 0; i--)
         {
             txtTimer.text = i.ToString();
             // Real-time waits are needed because a pause leaves Time.timeScale at 0, which would
             // stall scaled waits forever.
-            yield return new WaitForSecondsRealtime(1);
+            yield return new WaitForSecondsRealtime(step);
         }
-        txtTimer.text = "GO!!!";
-        yield return new WaitForSecondsRealtime(1);
+        txtTimer.text = goLabel;
+        yield return new WaitForSecondsRealtime(step);
         objReverseTimer.SetActive(false);
 
 
